The checks in SquareAnnotationElement are hard to follow because small decisions are written out more than once. The lower and upper limits on an IC component each carry their own copy of the same report, the Subtype check tests for null twice, and nested entries are each unpacked by hand. The version table also sits on one very long line and repeats results. Please tidy this so that each rule is stated once and Validate reads as a short sequence of entries. Everything it reports, the order of the reports and the versions returned must stay exactly as they are.

Validate walks the entries in a fixed order: it announces an entry with validation.Start, reads it, and reports whatever is wrong. That outline is sound, but the IC step buries it. Its null check, context assignment, loop, two comparisons and cleanup share one physical line, under a four-line comment that exists mainly to make that line safe to read. Anyone changing the permitted range has to find two comparisons and keep two identical report calls in step.

The two IC conditions are D < 0 and D > 1, and both lead to ReportIncorrectEntryValue with the same text. No double satisfies both, so a single condition joined with || reports exactly once wherever the pair reports once. Take an IC of 0.2, 1.3, 0. Today 0.2 and 0 fail both tests and 1.3 passes only the second, so "1.3" is reported alone; under the joined condition the outcome is the same. For -0.5 only the first test fires today, and the joined one also gives one report with that value. The bounds stay inclusive, so 0 and 1 themselves remain acceptable, and NaN, which fails both comparisons now, still passes unreported.

I want the IC work in a private method of its own, ValidateIC, called right after validation.Start("IC"). Leaving Start in Validate keeps the sequence of entry names readable in one place. It also keeps the getter running after the entry has been announced, so an exception from reading IC still arises while IC is the current entry, and it still travels to the catch in Validate, because the new method catches nothing itself.

Some details inside that block must survive the move. The array's ValidationContext is set from this element's own and cleared in a finally, so a throwing read cannot leave it behind. The count is taken once, before the try, and I keep it there so as not to re-read it on every pass. The block also leans on mEntryIC being filled by the getter that has just run; the existing comment says so, and that remark belongs beside the code that depends on it, so it moves into the summary of the new method.

The Subtype check is a smaller case of the same thing. The first condition handles null, and the second has to exclude null again to avoid a second report. An else if says this directly. With a null ST, only ReportMissingRequiredEntry is called, now and afterwards. With "Circle", the null branch is skipped and ReportIncorrectEntryValue receives "Circle" both ways. With "Square", neither branch reports.

BS, BE and RD each copy the getter's result into a local, test it and then call Validate on it. The null-conditional call does the same: it evaluates the getter once and calls Validate only on a non-null result. Writing the getter twice in a plain if would also be short, but for a present BS it would run the getter twice, even though EntryBS only looks the entry up while its field is null. I also considered a shared helper taking the nested element, but it would need a common parameter type that exposes Validate, and it would save nothing over the operator. The operator needs C# 6 or later, which the project probably uses already; that is worth confirming in the build settings.

The version lookup repeats PDF10 for Subtype and BS, and PDF15 for BE and RD. Stacking the case labels states each result once, and spreading the switch over several lines makes the table scannable. The base class is still asked first and its answer still wins unless it is None. So "RD" gives PDF15 when the base has no opinion, as now, and an unknown key still falls to None. I prefer the switch to a static dictionary, which would add state for six keys without making anything clearer.

The two return statements at the end of the try and catch in Validate do nothing, because only the finally follows them, so they can go. The finally keeps clearing ValidationContext and calling Finish. I leave the read of IT alone even though its local is unused: the comment above it explains that the read is there so that a getter exception can surface. No public signature changes, and code that constructs the element from an atom and a host is unaffected.

Tests should pin the behaviour that has to hold still. For IC, use -0.5, 0, 1 and 1.3 together and expect reports for the first and last only, in that order, plus an absent IC that reports nothing. For Subtype, cover null, "Circle" and "Square", checking that null yields only the missing-entry report. An element without BS, BE and RD should validate without an exception, and one with a faulty nested border style should still surface that fault. A small table of the six keys and an unknown one covers the versions.

@@ -42,33 +42,60 @@
 		/// Versions climb per key: BS is PDF10, IC PDF14, BE and RD PDF15, and IT PDF16. They apply
 		/// only when the base class returns None.
 		/// </summary>
-		public override PDFVersion GetEntryVersion(string entry) { PDFVersion version = base.GetEntryVersion(entry); if (version != PDFVersion.None) return version; switch (entry) { case "Subtype": return PDFVersion.PDF10; case "BS": return PDFVersion.PDF10; case "IC": return PDFVersion.PDF14; case "BE": return PDFVersion.PDF15; case "RD": return PDFVersion.PDF15; case "IT": return PDFVersion.PDF16; default: return PDFVersion.None; } }
+		public override PDFVersion GetEntryVersion(string entry)
+		{
+			PDFVersion version = base.GetEntryVersion(entry);
+			if (version != PDFVersion.None) return version;
+			switch (entry)
+			{
+				case "Subtype":
+				case "BS": return PDFVersion.PDF10;
+				case "IC": return PDFVersion.PDF14;
+				case "BE":
+				case "RD": return PDFVersion.PDF15;
+				case "IT": return PDFVersion.PDF16;
+				default: return PDFVersion.None;
+			}
+		}
 		public override void Validate(Validation validation) { try { if (!validation.Start(this)) return; base.Validate(validation); ValidationContext = validation;
 				validation.Start("Subtype");
 				string ST = EntrySubtype;
 				if (ST == null) validation.ReportMissingRequiredEntry();
-				if (ST != "Square" && ST != null) validation.ReportIncorrectEntryValue(ST);
+				else if (ST != "Square") validation.ReportIncorrectEntryValue(ST);
 				validation.Start("BS");
-				BorderStyleElement EntryBSV = EntryBS;
-				if (EntryBSV != null) EntryBSV.Validate(validation);
+				EntryBS?.Validate(validation);
 				validation.Start("IC");
-				IList<double> EntryICV = EntryIC;
-				// EntryICV is the list the getter has just cached in mEntryIC, so mEntryIC is
-				// non-null whenever this block runs. Each component must lie in 0 to 1: for an IC
-				// of 0.2, 1.3, 0, only "1.3" is reported. The inner finally clears the array's
-				// ValidationContext even if a read throws.
-				if (EntryICV != null) { int I, C  = EntryICV.Count; try { mEntryIC.ValidationContext = ValidationContext; for (I = 0; I < C; I++) { double D = EntryICV[I]; if (D < 0) validation.ReportIncorrectEntryValue((D).ToString()); if (D > 1) validation.ReportIncorrectEntryValue((D).ToString()); } } finally { mEntryIC.ValidationContext = null; } }
+				ValidateIC(validation);
 				validation.Start("BE");
-				BorderEffectElement EntryBEV = EntryBE;
-				if (EntryBEV != null) EntryBEV.Validate(validation);
+				EntryBE?.Validate(validation);
 				validation.Start("RD");
-				RectangleElement EntryRDV = EntryRD;
-				if (EntryRDV != null) EntryRDV.Validate(validation);
+				EntryRD?.Validate(validation);
 				validation.Start("IT");
 				// IT is read without a value check, so only a getter exception can surface from
 				// it.
 				string EntryITV = EntryIT;
-				return; } catch (Exception ex) { validation.ReportException(this, ex); return; } finally { ValidationContext = null; validation.Finish(this); } }
+				} catch (Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); } }
+		/// <summary>
+		/// Reports each IC component outside 0 to 1: for an IC of 0.2, 1.3, 0, only "1.3" is
+		/// reported. The EntryIC getter caches its list in mEntryIC, so mEntryIC is non-null past
+		/// the null check. The finally clears the array's ValidationContext even if a read throws.
+		/// </summary>
+		private void ValidateIC(Validation validation)
+		{
+			IList<double> components = EntryIC;
+			if (components == null) return;
+			int count = components.Count;
+			try
+			{
+				mEntryIC.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					double component = components[i];
+					if (component < 0 || component > 1) validation.ReportIncorrectEntryValue(component.ToString());
+				}
+			}
+			finally { mEntryIC.ValidationContext = null; }
+		}
 
 		public BorderStyleElement EntryBS { get { if (mEntryBS == null) mEntryBS = GetElement<BorderStyleElement>("BS", false); return mEntryBS; } set { mEntryBS = SetElement<BorderStyleElement>("BS", false, null, value); } }
 		/// <summary>
